A local message carries its firing time as three separate strings, Date, Hour and Min, and nothing helps a caller fill them. Everyone who schedules a notification has to choose the text, pad the digits and mind the device's culture alone, and nothing turns the strings back into a time. Let callers set, read and clear the schedule as one date and time, or as a delay from now that never comes out early. Use an eight-digit year-month-day date and two-digit 24-hour hour and minute, in device local time. Directly assigned strings and the serialized layout must stay as they are.

The schedule of a local message lives in Date, Hour and Min, and the comment above Date says only that they are strings, not numbers. There is no hint of which text belongs in them, and the class offers no way to go from a DateTime to the three values. Since the constructor leaves every string null until it is assigned, a caller who wants a timed message has to produce all three by hand, and one who wants to inspect a message has to reassemble them.

That is easy to get wrong quietly. The natural shortcut for nine o'clock, turning the integer 9 into text, gives "9", while a formatted hour gives "09". A date formatted with the device's current culture can use another calendar: under a Thai culture the year 2024 comes out as 2567. Both are perfectly good strings, so nothing on this side objects, and the mistake would only surface as a notification that fires at the wrong moment or never.

I want one typed view over the three strings. A nullable DateTime property, ScheduledTime, fits best: the setter writes all three together, the getter parses them, and null means there is no readable schedule. Three separate helpers would still let a caller update the hour and forget the date, which is the very awkwardness I want gone.

Changing the fields themselves to a DateTime or to numbers is not an option. The header comment explains that the two methods must agree on the order of the fields, and the other end of the buffer probably reads the same layout. So the property holds no state of its own, only computes from the existing strings, and is never written or read separately. I add a sentence to the header saying so, because the next person to see a new public member there will otherwise wonder whether it belongs in both methods.

The exact text is a decision I have to state, since the present comment does not. I take "yyyyMMdd" for the date, "HH" for the hour and "mm" for the minute, as the request asks, always with the invariant culture. That the native side accepts this form still has to be checked on a device. Keeping the formats in named constants at the top of the class means a correction would touch one spot, and anyone who needs different text can still assign the fields directly.

Take 5 January 2024 at 09:05 local time. Today a caller assigns Date, Hour and Min and gets whatever they typed, say "9" and "5" for the last two. With the property, the same moment gives "20240105", "09" and "05" on any device culture. Reading it back gives 09:05 on that day, because the getter joins the strings as "20240105 09:05" and parses that exactly.

For reading I use single-letter hour and minute specifiers, "H:m", which accept one or two digits. A message somebody filled by hand with "20240105", "9" and "5" therefore also reads as 09:05 instead of looking unscheduled. The space and the colon between the parts keep digits from sliding from one field into the next, which plain concatenation would allow. If any part is null or malformed the parse fails and the getter returns null; it does not throw, because the fields are open to any string and holding odd text is not an error in itself.

Time zones need one rule. The three strings have no place for an offset, so they can only mean wall-clock time, and the device's local time is the sensible reading for a local message. A value whose kind is UTC is converted to local time before formatting; any other kind is taken as it stands. The getter marks its result as local, so assigning it back yields the same date, hour and minute. One limit remains: during the hour that repeats when clocks go back, the text cannot say which of the two passes is meant, and no code here can fix that.

Seconds have no place either, so the setter drops them. For an explicit time that is acceptable and I document it. For a delay it would be wrong: ten seconds from 10:15:05 would become 10:15, which has already begun. So ScheduleAfter rounds up to a whole minute. Ninety minutes from 10:15:20 lands on 11:45:20 and is stored as 11:46, while a result already on a whole minute is left alone. Late by less than a minute is better than early or already past.

ScheduleAfter starts from UtcNow rather than Now. Adding a span to local time ignores a daylight saving change inside the span and would be off by an hour; adding it in UTC and letting the setter convert avoids that and reuses the conversion rule. A negative delay has no sensible meaning and throws ArgumentOutOfRangeException. The property, by contrast, does not refuse past times, since it must be able to represent whatever a message already holds.

Assigning null to the property sets all three strings back to null, the state they have after construction. That gives callers a clean way to unschedule a message they reuse, without inventing a new marker value that the receiver would have to understand. The constructor's comment gains a few words to record that ScheduledTime starts as null. No default changes, so code that never touches the new members gets the same message as before.

A test should pin the three strings for 5 January 2024 at 09:05, with the current culture set to a Thai one so that the invariant formatting is really exercised. It should read the same moment back, read "9" and "5" as well, and get null when one part is missing or is not a number. A UTC value should come out as its local equivalent, and null should clear all three fields. For ScheduleAfter, the result should fall on a whole minute, no earlier than the moment of the call plus the delay, and a negative delay should throw.

@@ -3,12 +3,27 @@
  * WriteTo writes the seven int fields, then the long BuilderId, then fourteen strings. ReadFrom
  * reads them back by reference in exactly that order. Adding, removing or reordering a field must
  * therefore change both methods together, or every later field is read from the wrong position.
+ * ScheduledTime is only a view over Date, Hour and Min. It is not a field of its own and must not
+ * be written to or read from the buffer.
  */
 using System;
+using System.Globalization;
 namespace Apollo.Plugins.Msdk
 {
     public class LocalMessage : ApolloBufferBase
     {
+        private const string DateFormat = "yyyyMMdd";
+
+        private const string HourFormat = "HH";
+
+        private const string MinFormat = "mm";
+
+        /// <summary>
+        /// Used for reading only. The single letters accept one digit as well as two, so an hour
+        /// or minute that was assigned by hand without a leading zero is still understood.
+        /// </summary>
+        private const string ScheduleReadFormat = DateFormat + " H:m";
+
         public int Type;
 
         public int ActionType;
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// Date, Hour and Min are kept as strings, not numbers, and travel through the string
-        /// overloads.
+        /// overloads. ScheduledTime sets and reads the three together; text assigned to them
+        /// directly is kept as it is.
         /// </summary>
         public string Date;
 
@@ -63,7 +79,7 @@
 
         /// <summary>
         /// Sets Type and ActionType to 1 and the other five int fields and BuilderId to -1. Every
-        /// string field stays null until it is assigned.
+        /// string field stays null until it is assigned, so ScheduledTime starts as null.
         /// </summary>
         public LocalMessage()
         {
@@ -75,6 +91,43 @@
             this.Vibrate = -1;
             this.StyleId = -1;
             this.BuilderId = -1L;
+        }
+
+        /// <summary>
+        /// The time held in Date, Hour and Min, as local time of the device. Reads as null when
+        /// the three do not form a valid time. Setting it writes all three, converting a UTC value
+        /// to local time and dropping the seconds; setting null clears all three.
+        /// </summary>
+        public DateTime? ScheduledTime
+        {
+            get
+            {
+                DateTime time;
+                string text = this.Date + " " + this.Hour + ":" + this.Min;
+                if (DateTime.TryParseExact(text, ScheduleReadFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.Date = null;
+                    this.Hour = null;
+                    this.Min = null;
+                    return;
+                }
+                DateTime time = value.Value;
+                if (time.Kind == DateTimeKind.Utc)
+                {
+                    time = time.ToLocalTime();
+                }
+                this.Date = time.ToString(DateFormat, CultureInfo.InvariantCulture);
+                this.Hour = time.ToString(HourFormat, CultureInfo.InvariantCulture);
+                this.Min = time.ToString(MinFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         public override void WriteTo(ApolloBufferWriter writer)
@@ -128,5 +181,25 @@
             reader.Read(ref this.RingRaw);
             reader.Read(ref this.SmallIcon);
         }
+
+        /// <summary>
+        /// Schedules the message for the given delay from now. The result is rounded up to a whole
+        /// minute, so the scheduled time is never earlier than asked for.
+        /// </summary>
+        public void ScheduleAfter(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            // Added in UTC so that a daylight saving change within the delay does not shift it.
+            DateTime time = DateTime.UtcNow.Add(delay);
+            long excess = time.Ticks % TimeSpan.TicksPerMinute;
+            if (excess != 0L)
+            {
+                time = time.AddTicks(TimeSpan.TicksPerMinute - excess);
+            }
+            this.ScheduledTime = time;
+        }
     }
 }
